The survey feedback list only ever shows questions whose is_show is 1. Once a survey is hidden, its row and its feedback count vanish from this page, and staff cannot review what was collected without showing the survey again. Staff should be able to switch the list between shown, hidden and all surveys from the page itself, with the current choice visible and with paging staying inside that choice. Opening the page as today must still list the shown ones. When a choice has no surveys, the table should say so instead of ending after its headings.

The page builds its filter in OnLoad as a fixed string, "1=1 and is_show=1", and nothing in the request can alter it. A hidden question is therefore never fetched, whatever the user does. The paging handler repeats the same fixed condition inside its subquery, so the restriction to shown questions lives in two places that have to agree. That duplication is the main thing to get right here.

The choice has to survive two kinds of request: a fresh visit and the postback the pager raises. I carry it in the query string as zhuangtai. A link is then enough to switch, and a hidden list can be bookmarked. A postback from a page form normally goes back to the same address with its query string intact, so OnLoad can read the same value again before the paging handler runs. That relies on the form not overriding its action, which still has to be checked in the markup.

The other obvious route is a drop-down control with its own change event. It would need markup beside this code, and its change event would run after OnLoad has already built sql, so the filter would have to be rebuilt in a second place. This class already writes its table as strings, so a row of links fits how it works and needs no new control.

The value from the request never goes into the SQL text. getZhuangtai accepts exactly "0" and "all" and turns everything else, including a missing value, into "1". getStatusWhere then picks one of three fixed conditions. Visiting without the parameter gives "1=1 and is_show=1", character for character the string the page uses today, so existing links to the page keep their list.

For "all" I use is_show in (0,1) and not an empty condition. The page's question is about two states, shown and hidden, and a row holding some other value or null would belong to neither choice. With this condition the third list is exactly the first two together, which is easy to explain and to test. If the column turns out to hold other values, that is a data question to settle separately.

Paging is where a half-done version would go wrong. Take ?zhuangtai=0 with a page size of 10, moving to page 2. Today the parameter is ignored and the filter becomes is_show=1 with the ids from "select top 10 Id from vote_question where is_show=1" excluded. If I changed only OnLoad, the outer condition would ask for hidden questions while the subquery excluded shown ones. No hidden row would be excluded, and page 2 would repeat page 1. With statusWhere in both places, the outer condition and the subquery both say is_show=0, and the first ten hidden ids are skipped.

The same step with "all" gives is_show in (0,1) on both sides, and with no parameter it gives is_show=1 on both sides, just as now. The subquery has no order by, and I leave that alone: whether it matches the ordering of the outer query depends on the data layer, and the question is the same for every choice. The pager's record count is probably taken from sql as well, in which case it follows the choice by itself; that is worth confirming when trying it out.

The switch goes into the table as a first row above the headings, spanning all six columns. The active choice is plain bold text and the other two are links, so the user sees which list is open and cannot click to where they already are. Each link carries only the new zhuangtai value and no page number. Following it is a fresh request, which starts at the first page of the new list. That matters because page 5 of the shown list may have no counterpart among the hidden ones.

An empty result becomes much more likely once hidden surveys can be chosen, since a site may have none. At present the loop simply adds no rows and the table ends after its headings, which looks like a fault. The counter a already tells me whether any row was written, so when it is still 0 I add one row saying that no survey matches. This also applies to the default list when nothing is shown, and I think that is right there too.

I leave the signature of fanKui and the call in the paging handler alone. The new state sits in two private fields beside sql, and both default to the shown case. I considered putting the number of surveys next to each link, but that would cost extra queries on every load for something the user learns with one click. The detail page that each row links to probably works by id alone; it should be opened once for a hidden survey to make sure it does not filter on is_show itself.

A test should pin down several things. No parameter, "1" and nonsense such as "abc" all give the shown list. "0" gives only hidden questions and "all" gives both. With more hidden surveys than fit on one page, page 2 of the hidden list shares no id with page 1, and the switch row still marks hidden as active after the postback. Finally, a choice without matches shows the single message row, and a choice with at least one match does not.

@@ -14,10 +14,15 @@
     private string sql = "";
     private int pageSize = Convert.ToInt32(Maticsoft.Web.PageIndex.PageIndex.pageIndex);
     private Maticsoft.BLL.vote_question voqt = new Maticsoft.BLL.vote_question();
+    //当前筛选的状态(1 显示, 0 隐藏, all 全部)及其查询条件
+    private string zhuangtai = "1";
+    private string statusWhere = "is_show=1";
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        sql = "1=1 and is_show=1";
+        zhuangtai = getZhuangtai(Request.QueryString["zhuangtai"]);
+        statusWhere = getStatusWhere(zhuangtai);
+        sql = "1=1 and " + statusWhere;
         HeaderControl1.Select = "diaocha";
         //初始化获取标题信息和内容信息
         if(!IsPostBack)
@@ -29,7 +34,7 @@
     }
     protected void AspNetPager1_PageChanging(Object src, PageChangingEventArgs e)
     {
-        sql = sql + " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from vote_question where is_show=1) ";
+        sql = sql + " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from vote_question where " + statusWhere + ") ";
         fanKui(pageSize, 10, sql);
     }
     /// <summary>
@@ -38,6 +43,7 @@
     private void fanKui(int pageSum, int index,string where)
     {
         StringBuilder strtitle = new StringBuilder();
+        strtitle.Append(statusRow());
         strtitle.Append("<tr >");
         strtitle.Append("<th width='40'>ID</th>");
         strtitle.Append("<th width='400'>标题</th>");
@@ -83,9 +89,64 @@
              strtitle.Append("</tr>");
              a++;
          }
+        if (a == 0)
+        {
+            strtitle.Append("<tr><td colspan='6'>没有符合条件的调查</td></tr>");
+        }
         Literal1.Text =strtitle.ToString();
         Literal2.Text =strbody.ToString();
     }
+    #region 状态筛选
+    /// <summary>
+    /// 取得筛选的状态，无法识别时按显示处理
+    /// </summary>
+    private string getZhuangtai(string value)
+    {
+        if (value == "0" || value == "all")
+        {
+            return value;
+        }
+        return "1";
+    }
+    /// <summary>
+    /// 状态对应的查询条件
+    /// </summary>
+    private string getStatusWhere(string status)
+    {
+        switch (status)
+        {
+            case "0":
+                return "is_show=0";
+            case "all":
+                return "is_show in (0,1)";
+            default:
+                return "is_show=1";
+        }
+    }
+    /// <summary>
+    /// 表格顶部的状态切换行
+    /// </summary>
+    private string statusRow()
+    {
+        string[] values = { "1", "0", "all" };
+        string[] texts = { "显示", "隐藏", "全部" };
+        StringBuilder strrow = new StringBuilder();
+        strrow.Append("<tr><th colspan='6'>状态：");
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == zhuangtai)
+            {
+                strrow.Append("<strong>" + texts[i] + "</strong> ");
+            }
+            else
+            {
+                strrow.Append("<a href='?zhuangtai=" + values[i] + "'>" + texts[i] + "</a> ");
+            }
+        }
+        strrow.Append("</th></tr>");
+        return strrow.ToString();
+    }
+    #endregion
     #region 计算页数
     private void pageSum(string where,int count)
     {
